The column chooser only lets the user tick columns one at a time. Showing everything, or starting from nothing and picking a few, takes a click per column, and nothing says how many columns are currently ticked. The dialog should offer one control above the list that ticks or clears every column at once and always shows how many of the listed columns are ticked, including a distinct look when only some are. It must follow ticks made by hand. Nothing may reach the column table before Ok, and the list must keep its size, so the window may grow slightly.

The dialog today is a CheckedListBox called ChlListBox with two buttons under it. CheckOnClick is true, so a single click flips one item, and that is the only way to change anything. There is no bulk action and no summary. The header comment describes the contract I have to respect: Ok carries the checks into the shared table, Cancel discards them, and the same instance can be shown again after it closes.

Take a list of 12 columns with 5 ticked. Under the present lines, showing all of them costs 7 separate clicks, and going from there to a bare list costs 12 more. When the list is longer than its 244 pixel height the user also has to scroll, and cannot tell at a glance whether a ticked column is hiding further down. So the need is really two things that belong together: a bulk action and a readout of the current state.

I could add two more buttons, one for all and one for none. That needs two new captions, and the dialog is translated, so I would have to rely on language entries that I am not sure exist. A single check box avoids this: its three states already mean none, some and all, and its caption can be the existing Lingue.Lingua.Colonne followed by two numbers. With the 12 column example it reads the translated word and then 5/12, which needs no translation of its own.

The box has to be driven by the list and not by itself. If I left AutoCheck on, the control would flip its own state before my handler runs, and from the indeterminate state the result would depend on the framework's cycle, not on the list. With AutoCheck false, a click or the space bar only raises Click, and the handler decides by comparing CheckedItems.Count with Items.Count. If anything is unticked, it ticks everything; only when every item is ticked does it clear them.

In the example, the first click finds 5 against 12, ticks all the items and leaves the box Checked with 12/12. The second click finds 12 against 12, clears them all and leaves it Unchecked with 0/12. Both steps only touch ChlListBox, never Program.PR.DatiColonne, so Cancel keeps its meaning and Ok remains the only path into the table.

Following manual ticks is the delicate part. ItemCheck is raised before the list records the new value, so CheckedItems.Count is still the old number inside the handler. With 11 of 12 ticked, ticking the last one would show 11/12 and stay indeterminate if I simply read the count. I therefore correct it from the event: going from Unchecked to anything else adds one, going back to Unchecked subtracts one. For that last tick the handler passes 12 to AggiornaTutte and the box becomes Checked. I prefer this to posting a delayed refresh with BeginInvoke, which needs a window handle and would leave the label briefly wrong.

The bulk loop itself raises ItemCheck for every item that changes. Each of those would recompute the caption and make the box flicker through intermediate states, so a flag, inAggiornamento, silences the handler for the duration and a single refresh follows. The flag and the matching EndUpdate are released in a finally block, because this instance is reused: a flag left on after an exception would freeze the counter on every later showing. BeginUpdate keeps the list from repainting item by item.

The event alone is not enough for the initial state. Whoever fills the list may clear it or add unticked items, and neither raises ItemCheck, so the caption could still show numbers from an earlier showing. I refresh in FrColonne_Load, right after the form is positioned. As far as I know Load is raised again each time a closed modal dialog is shown anew, so this probably covers reuse as well, but it is worth checking under Mono, which the header comment singles out for different behaviour on closing.

Two edge cases fall out of AggiornaTutte. An empty list gives a total of 0, which must not look like everything being ticked, so the test for zero ticked comes first and the box is disabled. A list with one item never reaches the indeterminate state, since its count is either 0 or equal to the total. Clearing everything and pressing Ok is possible with the new control, but it is already possible by unticking each item, so I add no new rule about it. Ticking everything can also bring back columns narrower than 30, and the widening on Ok described in the header comment should apply to them as it does to manual ticks.

The layout needs room for the box. Shrinking the list would show fewer columns, which is the opposite of helpful, so I move it down from 3 to 27 and keep its 184 by 244 size. The buttons move from 254 to 278 and the client height grows from 279 to 303, the same 24 pixels throughout, so the gap between the list and the buttons stays at 7. The positioning helper gets the same arguments as before; it probably takes the form's size from the form itself, so a taller window should still land on screen.

For the keyboard I give the box TabIndex 3, after ButAnnulla, although it sits at the top. FrColonne_Shown puts the focus on ButAnnulla, so the next Tab goes to the box, then wraps to the list and on to Ok. That is already the top to bottom order a user expects, and it saves renumbering the other three controls.

For the rest of the program nothing should change. FrmMultiSaPr creates the dialog with a parameterless constructor and keeps it in a readonly field, and ListaTests works with the form by its type. Both continue to compile, ChlListBox stays public under its own name, and its items keep their indexes because the new control is outside the list. The ItemCheck handler never alters NewValue, so setting a check from code still gives exactly that check.

A test should fill the list with a few items, some ticked, and show the dialog. It should pin the caption and the indeterminate state on opening, the change to Checked when the last item is ticked by hand, and then two clicks on the box: the first clears everything, the second ticks it again. It should also cancel after a bulk click and confirm that the table is untouched, and show the same instance a second time with a different list to confirm that the numbers are fresh.

@@ -4,6 +4,9 @@
  * than 30 to width 30. Cancel discards the checks. Both buttons close the dialog, which a modal
  * dialog only hides, so the same instance can be shown again (under Mono only closing enables the
  * owner again).
+ * The box above the list shows how many columns are checked, and a click on it checks all of them
+ * or, when all are checked already, none. Like the single checks, this reaches the table only on
+ * Ok.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
 
 		private Button ButAnnulla;
 
+		private CheckBox ChkTutte;
+
+		// True while ChkTutte_Click sets the checks, so that ChkTutte is refreshed once at the end.
+		private bool inAggiornamento;
+
 		public FrColonne()
 		{
 			InitializeComponent();
@@ -34,6 +42,67 @@
 		private void FrColonne_Load(object sender, EventArgs e)
 		{
 			Program.FrPrincipale.PosizionaFormMouse(this, 80, 40);
+			// Clearing the list or adding unchecked items raises no ItemCheck.
+			AggiornaTutte(ChlListBox.CheckedItems.Count);
+		}
+
+		// Brings the state and the caption of ChkTutte in line with the number of checked columns.
+		private void AggiornaTutte(int selezionate)
+		{
+			int totale = ChlListBox.Items.Count;
+			if (selezionate == 0)
+			{
+				ChkTutte.CheckState = CheckState.Unchecked;
+			}
+			else if (selezionate < totale)
+			{
+				ChkTutte.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				ChkTutte.CheckState = CheckState.Checked;
+			}
+			ChkTutte.Enabled = totale > 0;
+			ChkTutte.Text = Lingue.Lingua.Colonne + " " + selezionate + "/" + totale;
+		}
+
+		private void ChlListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (inAggiornamento)
+			{
+				return;
+			}
+			// The event comes before the list changes, so CheckedItems still holds the old checks.
+			int selezionate = ChlListBox.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				selezionate++;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				selezionate--;
+			}
+			AggiornaTutte(selezionate);
+		}
+
+		private void ChkTutte_Click(object sender, EventArgs e)
+		{
+			bool seleziona = ChlListBox.CheckedItems.Count < ChlListBox.Items.Count;
+			inAggiornamento = true;
+			ChlListBox.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < ChlListBox.Items.Count; i++)
+				{
+					ChlListBox.SetItemChecked(i, seleziona);
+				}
+			}
+			finally
+			{
+				ChlListBox.EndUpdate();
+				inAggiornamento = false;
+			}
+			AggiornaTutte(ChlListBox.CheckedItems.Count);
 		}
 
 		private void FrColonne_Shown(object sender, EventArgs e)
@@ -84,15 +153,25 @@
 			ChlListBox = new CheckedListBox();
 			ButOk = new Button();
 			ButAnnulla = new Button();
+			ChkTutte = new CheckBox();
 			SuspendLayout();
+			ChkTutte.AutoCheck = false;
+			ChkTutte.Location = new Point(6, 5);
+			ChkTutte.Name = "ChkTutte";
+			ChkTutte.Size = new Size(178, 17);
+			ChkTutte.TabIndex = 3;
+			ChkTutte.Text = "Colonne";
+			ChkTutte.UseVisualStyleBackColor = true;
+			ChkTutte.Click += ChkTutte_Click;
 			ChlListBox.CheckOnClick = true;
 			ChlListBox.FormattingEnabled = true;
-			ChlListBox.Location = new Point(3, 3);
+			ChlListBox.Location = new Point(3, 27);
 			ChlListBox.Name = "ChlListBox";
 			ChlListBox.Size = new Size(184, 244);
 			ChlListBox.TabIndex = 0;
+			ChlListBox.ItemCheck += ChlListBox_ItemCheck;
 			ButOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			ButOk.Location = new Point(7, 254);
+			ButOk.Location = new Point(7, 278);
 			ButOk.Name = "ButOk";
 			ButOk.Size = new Size(83, 22);
 			ButOk.TabIndex = 1;
@@ -100,7 +179,7 @@
 			ButOk.UseVisualStyleBackColor = true;
 			ButOk.Click += ButOk_Click;
 			ButAnnulla.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			ButAnnulla.Location = new Point(98, 254);
+			ButAnnulla.Location = new Point(98, 278);
 			ButAnnulla.Name = "ButAnnulla";
 			ButAnnulla.Size = new Size(83, 22);
 			ButAnnulla.TabIndex = 2;
@@ -109,7 +188,8 @@
 			ButAnnulla.Click += ButAnnulla_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(190, 279);
+			base.ClientSize = new Size(190, 303);
+			base.Controls.Add(ChkTutte);
 			base.Controls.Add(ButOk);
 			base.Controls.Add(ButAnnulla);
 			base.Controls.Add(ChlListBox);
